Lower-case Roman list markers depend on the culture the program runs under. With a Turkish culture, item 2 of a lower Roman list is marked with two dotless letters instead of "ii.". The marker for a given number should be the same on every machine. The Roman numerals also rest on a long hand-spelled table that is hard to check, and the bullet characters are each written twice. Please rework how marker characters are produced so that each is stated once per letter case. All other marker text, including plain digits outside 1 to 5999, must stay as it is.

The visible fault is in the lower Roman case. It asks ToRoman for upper-case text and then calls ToLower() on the result. ToLower() without an argument follows the current culture, and in Turkish and Azerbaijani the lower-case form of "I" is the dotless "ı". A marker's text therefore depends on the settings of the thread that lays out the document, which is not something the author of a list chooses.

Item 2 shows it plainly. Today ToRoman(2) finds zero thousands, hundreds and tens, then takes the entry for two units, "II". Under an English culture ToLower() gives "ii" and the marker reads "ii.". Under a Turkish culture the same call gives "ıı" and the marker reads "ıı.". Upper Roman is unaffected, because it uses the table text directly.

The smallest cure would be ToLowerInvariant(), and it would correct that output. I do not stop there, because the cause is that the numeral is built in one case and then converted. The alphabetic case just above does it better: it hands ToAlpha the letter 'A' to start from, so the right characters are chosen at the outset and nothing needs converting. I want Roman numerals to work the same way, with the caller saying which letters to use.

The table behind ToRoman is the second reason to go further. RomanDigits has nine rows and four columns, with the row being the digit minus one and the column being the place. That is 36 slots, of which four are null because the thousands column stops at five. The remaining 32 strings are all typed out by hand, and a slip in any one of them would be wrong only for the numbers that use that digit in that place. Supporting lower case without conversion would mean a second table of the same size, which is clearly the wrong direction.

The hundreds, tens and units columns all follow one pattern. Each place has a letter for one, a letter for five and a letter for ten, and the ten of one place is the one of the next. So seven letters in rising order, "IVXLCDM", describe everything: units start at position 0, tens at 2 and hundreds at 4. A lower-case list only needs "ivxlcdm" instead. I make both constants beside the bullet symbols and pass one of them to ToRoman.

A single helper then writes one decimal digit. Nine is the one-letter followed by the ten-letter, and four is the one-letter followed by the five-letter. Anything else is an optional five-letter when the digit is at least five, followed by the one-letter repeated digit % 5 times. Zero falls into the last branch and writes nothing, since StringBuilder accepts a repeat count of zero, so the present test for num2 > 0 has no successor to maintain.

Thousands do not fit that helper, because there is no letter for five thousand or ten thousand in the set. The present table simply repeats "M" one to five times, and I keep that by appending the last letter value / 1000 times. The guard at the top of ToRoman still sends anything below 1 or from 6000 upwards back as plain digits, so the repeat count can only be 0 to 5. That guard no longer has to protect null entries, so the comment that says so has to change.

Taking 1994 through both versions is a useful check. The present loop divides by 1000, 100, 10 and 1 in turn, gets the digits 1, 9, 9 and 4, and appends "M", "CM", "XC" and "IV". With the upper-case letters, the new code appends one "M", then "C" and "M" from positions 4 and 6, "X" and "C" from positions 2 and 4, and "I" and "V" from positions 0 and 1. Both give "MCMXCIV". With the lower-case letters the same steps give "mcmxciv" whatever the culture.

The digits themselves can come from plain integer division and remainder: value / 100 % 10, value / 10 % 10 and value % 10. That drops the Math.Pow call, which goes through double and a cast only to obtain four small powers of ten. I see no sign that it gives a wrong result, so this is a simplification that comes with the rewrite and not a fix of its own.

The bullet cases have a milder form of the same trouble. DiscSymbol, SquareSymbol and CircleSymbol are declared with the values "l", "n" and "¡", yet the Square, Circle and Disc cases write those literals again. Somebody who changes a constant would see no effect on the page. Having those cases use the constants makes each symbol live in one place, next to the new Roman letters, and the text assigned is identical.

I considered moving the whole switch into a separate method that returns the marker text. It would look tidier, but the switch also sets the flag for bullet styles, so I would have to split that decision or duplicate it. It gains nothing for the culture problem, so I leave the shape of the constructor alone and alter only what the cases assign.

Callers should not need to do anything. OrderedList creates a marker from itself and its start number plus an index, and the constructor keeps that form. ToRoman and the table are private, so giving ToRoman another parameter and dropping the table affects nothing outside the class. The only difference anyone can notice is lower Roman text under cultures whose lower-casing treats "I" differently.

A few boundaries deserve care. For 0 the lower Roman marker is "0." today and stays so, and 6000 stays "6000.", since digits are not altered by lower-casing and the guard is unchanged. At the other end, 5888 gives "MMMMMDCCCLXXXVIII", which is 17 characters. The builder starts with a capacity of 15, but that is only an initial size and it grows as needed, just as it does now, so I leave that number alone.

For tests, I would set the current culture to Turkish and check that a lower Roman marker for 2 reads "ii." and for 1994 reads "mcmxciv.". Under the ordinary culture, every digit from 1 to 9 in units, tens and hundreds is worth checking, along with thousands from 1 to 5, in both cases, plus 0, 5999 and 6000. The three bullet styles should still yield "n", "¡" and "l". Because the places are independent of each other, those digit checks cover the whole range without needing a copy of the old table.

@@ -1,7 +1,8 @@
 /*
  * Builds the marker text for one list item from the owning list's style and the item's number.
  * Bullet styles get a one-character symbol drawn in a smaller symbol font; numbered styles get
- * decimal, alphabetic or Roman text followed by a period. The marker is right-aligned so
+ * decimal, alphabetic or Roman text followed by a period. Letters are picked in the wanted case,
+ * never converted, so the current culture does not alter them. The marker is right-aligned so
  * OrderedList can widen it and leave its text ending just before the item.
  */
 #pragma warning disable 1591, 169
@@ -15,6 +16,10 @@
     private const string DiscSymbol = "l";
     private const string SquareSymbol = "n";
     private const string CircleSymbol = "¡";
+
+    // The Roman letters in rising order: 1, 5, 10, 50, 100, 500, 1000. ToRoman relies on the order.
+    private const string LowerRomanLetters = "ivxlcdm";
+    private const string UpperRomanLetters = "IVXLCDM";
 
     public ListMarker(OrderedList list, int number)
       : base(list.RootBox, (string)null)
@@ -32,15 +37,15 @@
                 break;
             case ListMarkerStyle.Square:
                 flag = true;
-                base.Text = "n";
+                base.Text = ListMarker.SquareSymbol;
                 break;
             case ListMarkerStyle.Circle:
                 flag = true;
-                base.Text = "¡";
+                base.Text = ListMarker.CircleSymbol;
                 break;
             case ListMarkerStyle.Disc:
                 flag = true;
-                base.Text = "l";
+                base.Text = ListMarker.DiscSymbol;
                 break;
             case ListMarkerStyle.Decimal:
                 base.Text = string.Format("{0}.", (object)number);
@@ -52,10 +57,10 @@
                 base.Text = string.Format("{0}.", (object)ListMarker.ToAlpha(number, 'A'));
                 break;
             case ListMarkerStyle.LowerRoman:
-                base.Text = string.Format("{0}.", (object)ListMarker.ToRoman(number).ToLower());
+                base.Text = string.Format("{0}.", (object)ListMarker.ToRoman(number, ListMarker.LowerRomanLetters));
                 break;
             case ListMarkerStyle.UpperRoman:
-                base.Text = string.Format("{0}.", (object)ListMarker.ToRoman(number));
+                base.Text = string.Format("{0}.", (object)ListMarker.ToRoman(number, ListMarker.UpperRomanLetters));
                 break;
         }
         if (flag)
@@ -93,85 +98,42 @@
     }
 
     /// <summary>
-    /// Takes the thousands, hundreds, tens and units digits in turn and appends the table entry for
-    /// each nonzero digit; 1994 gives "M", "CM", "XC", "IV", that is "MCMXCIV". Values outside 1 to
-    /// 5999 come back as plain digits, which also keeps the null thousands entries out of reach.
+    /// Takes the thousands, hundreds, tens and units digits in turn and appends the letters for each
+    /// nonzero digit; 1994 gives "M", "CM", "XC", "IV", that is "MCMXCIV", or "mcmxciv" with the
+    /// lower-case letters. No letter stands for more than a thousand, so the thousands repeat the
+    /// last letter, at most five times. Values outside 1 to 5999 come back as plain digits.
     /// </summary>
-    private static string ToRoman(int value)
+    private static string ToRoman(int value, string letters)
     {
         if (value < 1 || value >= 6000)
             return value.ToString();
         StringBuilder stringBuilder = new StringBuilder(15);
-        for (int index = 0; index < 4; ++index)
-        {
-            int num1 = (int)Math.Pow(10.0, (double)(3 - index));
-            int num2 = value / num1;
-            value -= num2 * num1;
-            if (num2 > 0)
-                stringBuilder.Append(ListMarker.RomanDigits[num2 - 1, index]);
-        }
+        stringBuilder.Append(letters[6], value / 1000);
+        ListMarker.AppendRomanDigit(stringBuilder, value / 100 % 10, letters, 4);
+        ListMarker.AppendRomanDigit(stringBuilder, value / 10 % 10, letters, 2);
+        ListMarker.AppendRomanDigit(stringBuilder, value % 10, letters, 0);
         return stringBuilder.ToString();
     }
 
     /// <summary>
-    /// Row is the digit minus one and column is the place: thousands, hundreds, tens, units. The
-    /// thousands column stops at five, which matches the 5999 limit in ToRoman.
+    /// Appends one decimal digit. The letter at index stands for one in that place, and the next two
+    /// stand for five and ten, so with index 0 the digit 4 gives "IV", 8 gives "VIII" and 9 gives
+    /// "IX". The digit 0 appends nothing.
     /// </summary>
-    private static string[,] RomanDigits = new string[9, 4]
+    private static void AppendRomanDigit(StringBuilder stringBuilder, int digit, string letters, int index)
     {
-  {
-    "M",
-    "C",
-    "X",
-    "I"
-  },
-  {
-    "MM",
-    "CC",
-    "XX",
-    "II"
-  },
-  {
-    "MMM",
-    "CCC",
-    "XXX",
-    "III"
-  },
-  {
-    "MMMM",
-    "CD",
-    "XL",
-    "IV"
-  },
-  {
-    "MMMMM",
-    "D",
-    "L",
-    "V"
-  },
-  {
-    (string) null,
-    "DC",
-    "LX",
-    "VI"
-  },
-  {
-    (string) null,
-    "DCC",
-    "LXX",
-    "VII"
-  },
-  {
-    (string) null,
-    "DCCC",
-    "LXXX",
-    "VIII"
-  },
-  {
-    (string) null,
-    "CM",
-    "XC",
-    "IX"
-  }
-    };
+        char one = letters[index];
+        char five = letters[index + 1];
+        char ten = letters[index + 2];
+        if (digit == 9)
+            stringBuilder.Append(one).Append(ten);
+        else if (digit == 4)
+            stringBuilder.Append(one).Append(five);
+        else
+        {
+            if (digit >= 5)
+                stringBuilder.Append(five);
+            stringBuilder.Append(one, digit % 5);
+        }
+    }
 }
